Text search on a question also matches the header and footer of its common content. Questions sharing that content therefore all count as hits for a word found only there. Let callers limit a search to the question and its answers, while existing searches keep their results.

ContainsText returns true as soon as any of four sources matches: the localized question content, any of the answers, the common content's footer, or its header. The caller gets a single bool and cannot tell which source produced it. Common content is not always private to one question: the evaluation view model compares CommonContent.Id between one question and the next, so neighbouring questions can carry the same one. A word that stands only in a shared header therefore marks every question under it, and the caller has no means of narrowing that down.

I add an overload that takes includeCommonContent and puts that condition in front of the footer and header checks. The one-argument form stays and passes true, so present callers go through the same four checks in the same order. An optional parameter would be shorter, but it would change the existing signature and break any place that uses the method as a Func<string, bool>, so a separate overload is safer. Dropping the common content from the search altogether is not an option, because a user may well be looking for that shared passage.

Take two questions that share a header containing "glacier", where neither question text nor any answer mentions it. ContainsText("glacier") gives true for both today and still does. ContainsText("glacier", false) gives false for both. If the first question's own text also contains "glacier", the narrowed call gives true for that one only, which is the useful distinction.

A question without a common content localization gets the same result from either form, since the null checks on CommonContentLoc remain. QuestionLoc must still be non-null in both. Tests should pin down a match only in the header and one only in the footer, each with true and false, plus a match in an answer with false, which must still be found. The summary comment at the top describes the search as always covering the common content, so it has to mention the choice. Whichever search screen wants the narrower behaviour still has to pass false itself.

@@ -3,7 +3,7 @@
  * localizations chosen for one language. Its answered, bookmarked and searched flags raise change
  * notifications for bound views. GetAnswers flattens the sub-answers of the top-level answers,
  * filtered by language and optionally by group. ContainsText searches the question, the answers,
- * and the common content's header and footer.
+ * and, unless the caller leaves it out, the common content's header and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,20 @@
 
         public bool ContainsText(string text)
         {
+            return ContainsText(text, true);
+        }
+
+        // Common content can be shared by several questions, so a match in its header or footer
+        // marks all of them. Pass false for includeCommonContent to search only what belongs to
+        // this question.
+        public bool ContainsText(string text, bool includeCommonContent)
+        {
             // Checks stop at the first match; QuestionLoc itself must be non-null, while the
             // answers and the common content parts are optional.
             return ((QuestionLoc.LocalizedContent != null && QuestionLoc.LocalizedContent.HtmlFulltextSearch(text)) ||
                     (Answers != null && Answers.Any(a => a.ContainsText(text))) ||
-                    ((CommonContentLoc != null) && (CommonContentLoc.LocalizedSectionFooter != null) && CommonContentLoc.LocalizedSectionFooter.HtmlFulltextSearch(text)) ||
-                    ((CommonContentLoc != null) && (CommonContentLoc.LocalizedSectionHeader != null) && CommonContentLoc.LocalizedSectionHeader.HtmlFulltextSearch(text))
+                    (includeCommonContent && (CommonContentLoc != null) && (CommonContentLoc.LocalizedSectionFooter != null) && CommonContentLoc.LocalizedSectionFooter.HtmlFulltextSearch(text)) ||
+                    (includeCommonContent && (CommonContentLoc != null) && (CommonContentLoc.LocalizedSectionHeader != null) && CommonContentLoc.LocalizedSectionHeader.HtmlFulltextSearch(text))
                     );
         }
     }
